The settings transfer dialog reports a finished export, a finished import and a problem in three separately written ways, though each sets the status label and then opens an OK box titled like the window. Have that reporting defined once so the three cannot drift apart. Users should see exactly the same texts, icons and order.

Today each ending of a run spells out the same two steps by hand. The export assigns `lblStatus.Text` and calls `MessageBox.Show` with `this`, `Text`, an OK button and the information icon. The import does the same with its joined lines, and `ShowProblem` does it with the warning icon. Only the two texts and the icon really vary. The rule that the label is filled before the modal box opens, and that the box has this form as owner and its title as caption, exists only as a habit kept in three places.

I want one private method, `ShowOutcome`, that takes the status text, the box text and the icon. `ShowProblem` stays as it is for whoever calls it and passes its message for both texts with the warning icon. Widening `ShowProblem` itself with an icon and a second text would also work, but a method of that name announcing a success reads wrongly. Taking only one text is not enough either, since the export says something shorter in the label than in the box, and the import joins the same lines with different separators.

With an import whose `lines` hold "A" and "B", the label gets "A B" and the box shows A and B on separate lines, both now and afterwards. `ShowProblem("X")` puts "X" in the label and in a warning box, again in both forms. The one internal difference is that both texts are built before the label is assigned; as they are plain string expressions that do not read the label, nothing on screen depends on that.

The dialog is opened with a session and an export flag, and neither the constructor nor its meaning is touched. A check should pin down that an export and an import each end with the information icon, that a problem ends with the warning icon, and that the label already carries its text while the box is open.

@@ -204,12 +204,12 @@
         byte[] package = await SettingsTransfer.ExportAsync(Session, parts, txtPassword.Text);
         await File.WriteAllBytesAsync(path, package);
 
-        lblStatus.Text = L.T("Die Einstellungen wurden in „{0}“ geschrieben.", path);
-        MessageBox.Show(this,
+        ShowOutcome(
+            L.T("Die Einstellungen wurden in „{0}“ geschrieben.", path),
             L.T("Die Einstellungen wurden exportiert.") + Environment.NewLine + Environment.NewLine
             + path + Environment.NewLine + Environment.NewLine
             + L.T("Kopieren Sie die Datei auf das andere Gerät und wählen Sie dort Datei → Einstellungen importieren."),
-            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBoxIcon.Information);
     }
 
     private async Task ImportAsync(string path, SettingsParts parts)
@@ -252,9 +252,8 @@
             lines.Add(L.T("Regeln mit einem Zielordner, den es hier noch nicht gibt, sind ausgeschaltet – wählen Sie nach der ersten Synchronisierung den Ordner und schalten Sie sie ein: {0}", result.RulesWithoutFolder));
 
         // The status label joins the lines with spaces; the message box shows them one per line.
-        lblStatus.Text = string.Join(" ", lines);
-        MessageBox.Show(this, string.Join(Environment.NewLine, lines),
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowOutcome(string.Join(" ", lines), string.Join(Environment.NewLine, lines),
+                    MessageBoxIcon.Information);
     }
 
     /// <summary>
@@ -274,7 +273,16 @@
     /// </summary>
     private void ShowProblem(string message)
     {
-        lblStatus.Text = message;
-        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowOutcome(message, message, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Reports how a run ended: fills the status label first, then opens a modal box that carries
+    /// the window title.
+    /// </summary>
+    private void ShowOutcome(string status, string message, MessageBoxIcon icon)
+    {
+        lblStatus.Text = status;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
     }
 }
